The comments on our error codes sort them into numeric bands such as communication, common config and general, and even speak of what a band check does with a value. No such check exists, so any code that wants to know which area a value belongs to has to repeat the ranges by hand, including the awkward 911 to 920 stretch inside the general band. Please let callers ask ErrCode which category a given code falls in, with a clear answer for values that belong to no band. Existing codes must keep their names and values.

The class is a flat set of integer constants, and its organisation lives only in comments. The note above Err_RecvDataTimeOut says that -200 to -204 sit in a communication band and that a band check treats them as one group. The note above Ret_NoUpdate says that a band check never files 65535 under a category. Both describe the behaviour of something the class does not offer, so the rule is written down but cannot be called.

The cost falls on whoever wants to react to a group of codes and not to one exact value. To recognise a gateway communication failure, that caller has to compare against -200 and -299 and also remember that 911 to 920 counts as communication, although those numbers look like general codes. Such comparisons are easy to get slightly wrong, and a mistake would not show up at compile time. The ranges belong next to the constants they describe.

I want one lookup, GetCategory, that takes an int and returns a nested Category enum. The alternative the comments suggest is a separate yes-or-no test per band. That would mean a dozen small methods, and nothing would force them to agree where one range lies inside another. A single method gives each value exactly one answer and makes the order of the checks explicit. Nesting the enum in ErrCode also keeps a very ordinary word like Category out of the shared namespace.

The order matters in one place. 911 to 920 is inside 900 to 999, so the communication test has to run before the general one. With that order, 913 gives Communication, while 921 passes the test and reaches the division by one hundred, where 9 means General. The comment above 913 already describes this split, and I want it to name the lookup so that the two stay tied together.

Some concrete values help. Today, Err_CloseConnection is just -204 and the class can say nothing more about it; with the lookup it gives Communication. Ret_OK, which is 0, gives Common, and Ret_Blank_Err, which is 101, gives CommonConfig. Ret_NoUpdate is 65535, so dividing by one hundred yields 655, no case matches, and the answer is Unknown, in line with the comment that places it outside every band.

Values that fit nowhere need a definite result too. I prefer an Unknown member to an exception, because Err_CodeConfMismatching is -100, a legitimate code that simply has no band, and a lookup used while handling a failure should not raise a second one. The number 100 is in the same position, since login ends at 99 and common config begins at 101. Both are caught before the division, which would otherwise put 100 in the common config case. The range 500 to 599 has no case, and everything from 1000 upward falls to the default. Unknown comes first in the enum, so an unset Category variable also reads as unknown and not as a real area.

The negative side needs the same care with its limits. Serial is greater than -400 and up to -300, so -300 and -399 are serial and -400 is not. Communication takes over at -299 and ends at -200. Values from -199 to -100 match neither of these nor the common band, which starts at -99, and so end as Unknown. I compare these ranges directly instead of dividing, because integer division truncates toward zero and would put -99 and 99 in the same bucket.

The result describes the area of a code, not its severity. WarningCodeLowerToUpperCase1207 is a warning by name and gives Unknown only because of its number. Likewise ErrorCodeURLError912 counts as Communication because 912 lies in that subrange, even though an invalid URL might read as an input mistake. I follow the documented ranges and do not make exceptions per constant, and the method's summary says that it does not separate errors from warnings or information.

Nothing existing has to move. Every constant keeps its name and value, and the new members are purely additional, so code that compares against the constants is unaffected. The Modbus communication code writes the text "ErrCode: " into a log line, but that is only a string and does not touch this class. The three comments that mention bands near the affected codes should refer to the lookup, so a reader can find the rule that is applied.

A test should pin the edges more than the middles: -400, -399, -300, -299, -200, -199, -100, -99, 0, 1, 99, 100 and 101 on the low side, then 499, 500, 599 and 600 around the gap, and 910, 911, 920, 921, 999 and 1000 at the top. I would add 65535 and the smallest int as well, both expected to be Unknown. These cases would catch a swapped check order or a limit that is off by one.

@@ -20,6 +20,16 @@
     /// </summary>
     public class ErrCode
     {
+        /// <summary>
+        /// Area of a code, as returned by GetCategory. Unknown means that no band holds the code.
+        /// </summary>
+        public enum Category
+        {
+            Unknown,
+            Common, Communication, Serial, Login,
+            CommonConfig, PrivateConfig, NetworkConstruct, EquipmentManagement,
+            CFFConfiguration, NetworkParameter, FileUtility, General
+        }
 
         //============================
         //     1. Common Error Code
@@ -35,8 +45,8 @@
         // General
         public const int Err_CloseConnection = -204; // Error: can't close connection   
         /// <summary>
-        /// The -200 to -204 codes sit in the -200..-299 communication band from the header, so a
-        /// band check treats them as one group. New gateway communication failures belong in the
+        /// The -200 to -204 codes sit in the -200..-299 communication band from the header, so
+        /// GetCategory treats them as one group. New gateway communication failures belong in the
         /// unused -205..-299 part of that band.
         /// </summary>
         public const int Err_RecvDataTimeOut = -203; // Error: Recieve Data From YFGW Time Out Error   
@@ -66,8 +76,8 @@
         public const int Err_CodeConfMismatching = -100; // Err: conf mismatching(Session Control Status) 
         public const int Ret_OK = 0;  // OK 
         /// <summary>
-        /// 65535 lies outside every band in the class summary, so a band check never files it under
-        /// a category.
+        /// 65535 lies outside every band in the class summary, so GetCategory returns
+        /// Category.Unknown for it.
         /// </summary>
         public const int Ret_NoUpdate = 65535;
         public const int Ret_Blank_Err = 101;
@@ -287,8 +297,8 @@
         public const int ErrorCodeURLError912 = 912; // Invalid URL
 
         /// <summary>
-        /// 913 to 920 fall in the 911..920 communication subrange. 921 opens the 921..999 general
-        /// subrange.
+        /// 913 to 920 fall in the 911..920 communication subrange, so GetCategory returns
+        /// Category.Communication for them. 921 opens the 921..999 general subrange.
         /// </summary>
         public const int ErrCodeNetFrameworkVersionError913 = 913;
         public const int ErrCodeLibraryNotExist914 = 914;
@@ -340,5 +350,43 @@
         public const int ErrCodeNotSupportedValue1205 = 1205;
         public const int WarningCodeLowerToUpperCase1207 = 1207;
 
+        //============================
+        //     Category Of A Code
+        //============================
+        /// <summary>
+        /// Finds the band that holds the code. The result tells only the area of the code, not
+        /// whether it is an error, a warning or information.
+        /// </summary>
+        /// <param name="code">Any value, defined above or not</param>
+        /// <returns>The category, or Category.Unknown when no band holds the code</returns>
+        public static Category GetCategory(int code)
+        {
+            if (code > -400 && code <= -300)
+                return Category.Serial;
+            // 911 ~ 920 lies inside the general band, so it is checked before that band
+            if ((code >= -299 && code <= -200) || (code >= 911 && code <= 920))
+                return Category.Communication;
+            if (code >= -99 && code <= 0)
+                return Category.Common;
+            if (code >= 1 && code <= 99)
+                return Category.Login;
+            // 100 and the remaining negative values belong to no band
+            if (code <= 100)
+                return Category.Unknown;
+
+            switch (code / 100)
+            {
+                case 1: return Category.CommonConfig;
+                case 2: return Category.PrivateConfig;
+                case 3: return Category.NetworkConstruct;
+                case 4: return Category.EquipmentManagement;
+                case 6: return Category.CFFConfiguration;
+                case 7: return Category.NetworkParameter;
+                case 8: return Category.FileUtility;
+                case 9: return Category.General;
+                default: return Category.Unknown; // 500 ~ 599, and 1000 or more
+            }
+        }
+
     }
 }
